When a drive key challenge request fails, the challenge data from an earlier successful run for the same key type stays in the store. A later step that reads it cannot tell that it is out of date, and may build its answer on a challenge the device no longer expects. Once a new request for a key type has begun, the store must hold no challenge for that type unless this run obtains one. This includes runs that fail to connect. Data for the other key types, successful results and the way failures are reported must stay as they are.

The command stores its result only at the very end of the response handling. After the status judgement passes and the trace line is written, an if chain compares the caller's KeyType with four names and assigns RequestData to the matching slot under JigStoreCmdResponse.Diag. Nothing in that path touches the slot when the run goes wrong, so whatever an earlier run left there survives.

Take DrivePairingKey as an example. A first run succeeds and the device returns the bytes 11 22 33 44, so DrivePairingKeyChallengeData.Data holds them. A second run for the same key type cannot connect: LoopConnect throws, the wrapped JigCustomException leaves at once, and the slot still holds 11 22 33 44. The same thing happens if the connection works but JudgeDiagCommandResponseStatus throws, because the assignment is never reached.

That matters because of what the value is. A challenge is normally good for one exchange, and asking for a new one probably makes the device drop the old one. Even if the device were more lenient, the store would claim to hold the outcome of a request that had no outcome. Whoever reads the slot afterwards sees plausible bytes and has no sign that they belong to a previous attempt, so the eventual failure would show up far from its cause.

I want the slot emptied at the start of the run, before LoopConnect is called. From then on there are only two states: empty, or filled by this run. With the example above, the second run sets DrivePairingKeyChallengeData.Data to null first, then LoopConnect throws, and the slot stays null. If the second run succeeds and returns AA BB, the slot ends as AA BB, which is what it gets today.

The alternative is to clean up in the failure handlers. I don't like it, because there is more than one way out: the connect failure has its own catch, and the response parsing has two more. Each would need the same cleanup, and any exit added later could forget it. Clearing up front covers every exit with one call and leaves the handlers alone.

Emptying and filling have to agree on which slot belongs to which key type, so I don't want the chain written out twice. I move it into a small private method, StoreChallengeData, which takes the key type and the data, with null meaning empty. The response handling calls it with RequestData and the start of the run calls it with null. The selection still goes by the KeyType the caller supplied, since several key types are requested from the device under one name and yet keep their own slots. A run for DriveKey therefore leaves the DriveAvKey, DrivePairingKey and HostRevocationList data untouched.

The key type comparison stays as Equals on the incoming value, which throws for null. The request parsing in the program already tests KeyType for null and against the accepted names, so I don't expect null here. To be safe I put the clearing call inside the same try as LoopConnect, so that an unexpected exception from it is still wrapped in JigCustomException like a connect failure. The difference in that case is that the error comes before the device is contacted, so neither ShutdownOnError nor Disconnect runs. A name matching none of the four still stores nothing and raises no error.

There is one borderline case. If the challenge is stored and something fails afterwards, such as closing the connection, the new bytes remain in the slot. I think that is right: they are the challenge the device has just issued, not a leftover, and the rule I want is only that old data must not outlive a new request. Discarding a fresh value would be a separate decision.

Assigning null to Data should be safe, as the property already takes a byte array, and an unset slot is probably null before the first run anyway. It still has to be checked that readers of the four slots cope with null by failing clearly, since they can now meet it after a failed repeat and not only before the first request. The comments need to follow too: the header should mention the emptying, and the remark about the chain needing a non-null KeyType has to move along with the chain.

A test should fill a slot, make the connection fail, and check that the slot is null and that a JigCustomException still comes out. A second one should do the same with a response whose status is judged as an error. A third should run each of the four key types successfully with known bytes and check that only the matching slot changes while the other three keep their earlier contents. That last one guards the moved chain as well as the clearing.

@@ -1,7 +1,8 @@
 /*
  * Sends one diagnostic command that asks the device for challenge request data of a chosen key
  * type, and stores the returned bytes in the JigStoreCmdResponse.Diag slot for that type. The
- * public method connects, builds a MessagePack request, prefixes it with the packet header and
+ * slot is emptied first, so a failed run never leaves the challenge of an earlier run behind. The
+ * public method then connects, builds a MessagePack request, prefixes it with the packet header and
  * writes it. It then reads a fixed header, a big-endian body length and the body. A body whose
  * status is still running is replaced by the final result from ResponseGetResult before the typed
  * parse. Failures after connecting call ShutdownOnError and are wrapped in JigCustomException, and
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Get Drive Key Request Data Request And Response
+        /// The store slot of the requested key type is empty from the start of the run until the
+        /// device has returned new challenge data. The slots of other key types are not touched.
         /// </summary>
         /// <param name="reqData"></param>
         /// <param name="resData"></param>
@@ -55,9 +58,15 @@
             string funcName = nameof(GetDriveKeyRequestDataRequestAndResponse);
             JigLogManager.Instance.SetInfoAsync(className + "." + funcName + " Start");
 
-            // LoopConnect sits outside the main try, so when it throws, the wrapped error leaves
+            // The old challenge is dropped before connecting, so that every way this run can fail,
+            // a failed connection included, leaves the slot empty instead of out of date.
+            // Both calls sit outside the main try, so when one throws, the wrapped error leaves
             // at once and neither ShutdownOnError nor Disconnect runs.
-            try { await LoopConnect(); }
+            try
+            {
+                StoreChallengeData(reqData.KeyType, null);
+                await LoopConnect();
+            }
             catch (Exception ex) { throw new JigCustomException(ex); }
 
             // The order is fixed: write the request, read exactly the header plus the length
@@ -215,19 +224,43 @@
                 JudgeDiagCommandResponseStatus(resultMsgPack.CommandBlock, resData.Judge);
 
                 // A missing parameter block or RequestData raises a NullReferenceException here,
-                // which the general catch logs as a parse failure and wraps. The chain below needs
-                // a non-null KeyType. A KeyType matching none of the four names stores nothing and
-                // raises no error.
+                // which the general catch logs as a parse failure and wraps. The slot then stays
+                // empty, as it was left at the start of the run.
                 JigLogManager.Instance.SetTraceAsync("Request Data:" + resultMsgPack.CommandBlock.Parameter.RequestData.ToByteString());
 
                 //output store data
-                if (requestData.KeyType.Equals(DriveKey)) { JigStoreCmdResponse.Diag.DriveAuthDriveKeyChallengeData.Data = resultMsgPack.CommandBlock.Parameter.RequestData; }
-                else if (requestData.KeyType.Equals(DrivePairingKey)) { JigStoreCmdResponse.Diag.DrivePairingKeyChallengeData.Data = resultMsgPack.CommandBlock.Parameter.RequestData; }
-                else if (requestData.KeyType.Equals(DriveAvKey)) { JigStoreCmdResponse.Diag.DriveAuthAvKeyChallengeData.Data = resultMsgPack.CommandBlock.Parameter.RequestData; }
-                else if (requestData.KeyType.Equals(HostRevocationList)) { JigStoreCmdResponse.Diag.HostRevocationListChallengeData.Data = resultMsgPack.CommandBlock.Parameter.RequestData; }
+                StoreChallengeData(requestData.KeyType, resultMsgPack.CommandBlock.Parameter.RequestData);
             }
             catch (JigCustomException) { ErrorCodeOutput(resultMsgPack); throw; } //Rethrow
             catch (Exception ex) { ErrorCodeOutput(resultMsgPack); JigLogManager.Instance.SetErrorAsync(ex + " / Can not parse."); throw new JigCustomException(ex); }
+        }
+
+        /// <summary>
+        /// Store Challenge Data
+        /// The caller's own key type selects the slot, because several key types are requested
+        /// from the device under one name. The key type must not be null. A key type matching none
+        /// of the four names stores nothing and raises no error.
+        /// </summary>
+        /// <param name="keyType">key type as given by the caller</param>
+        /// <param name="challengeData">challenge data, or null to empty the slot</param>
+        private void StoreChallengeData(string keyType, byte[] challengeData)
+        {
+            if (keyType.Equals(DriveKey))
+            {
+                JigStoreCmdResponse.Diag.DriveAuthDriveKeyChallengeData.Data = challengeData;
+            }
+            else if (keyType.Equals(DrivePairingKey))
+            {
+                JigStoreCmdResponse.Diag.DrivePairingKeyChallengeData.Data = challengeData;
+            }
+            else if (keyType.Equals(DriveAvKey))
+            {
+                JigStoreCmdResponse.Diag.DriveAuthAvKeyChallengeData.Data = challengeData;
+            }
+            else if (keyType.Equals(HostRevocationList))
+            {
+                JigStoreCmdResponse.Diag.HostRevocationListChallengeData.Data = challengeData;
+            }
         }
 
         /// <summary>
